The database tests cover only the happy paths. The database helper test never shows that a delete removes only the row its statement names: the table holds a single row, so an unfiltered delete would pass just as well. The search control test picks one province once, so a city list that keeps old entries or goes stale when the province changes would go unnoticed. The login sync is only tested with stale rows already seeded, never on the untouched database a first login sees. These cases should be covered, without loosening any existing check.

The first test inserts one saved search with Index1 41, reads it back, deletes by Index1=41 and asserts that UserSearch is empty. With only one row in the table, "empty afterwards" cannot tell a delete that honours its where clause from one that wipes the table. A second row is needed that survives the delete. I write this as a separate case so the existing test keeps every assertion it makes today. It inserts Index1 41 and 42 for the same UserID '7' and checks that user '7' now has two rows. It then deletes by Index1=41 and requires that the single remaining IndexAll is the second search's text. With two rows and the current helper this should give one surviving row holding "第二个搜索". If the helper ignored the filter, Single would throw on an empty table. If the delete did nothing, it would throw on two rows.

The search control test sets cbox_province to the index of "广东" and compares the city DataSource, cast to List<string>, with 广州, 深圳, 东莞. That is one selection on a fresh control. What a user actually does is change provinces back and forth. If the control appended to a shared list, or failed to rebind on a later change, this test would still pass. The new case selects Guangdong, then some other province, then Guangdong again. In between it requires that the other province's list does not contain 深圳. At the end it requires the exact three-city list again, in order. I do not know the names or cities of the other provinces, and I do not want the test to depend on how the list is ordered. So I pick "the first index that isn't Guangdong's" with Enumerable.Range over province.Items.Count. That makes no claim about what the other province holds beyond not being Guangdong's list. I also assert that FindStringExact did not return -1. Otherwise a missing province would make the "other" index 0 and the failure would be confusing. System.Linq is already imported, so no new using is needed.

An example under the new case: suppose 广东 sits at index 5. Then other is 0. Selecting 5, then 0, gives some list without 深圳. Selecting 5 again must give exactly 广州, 深圳, 东莞. A control that kept appending would produce six or more entries at that point, and the final Assert.Equal would fail.

For the sync, the existing test seeds an EduInfo row with ID 99999, a UserSearch row with Index1 99997 and a favourite with POSITION_NO 99996. It then logs in and waits on Program.bolFlagMyResume, bolFlagMySearch and bolFlagMyCollection. The flags are false at the start because Ui.Run resets them. The test then checks that the server's data landed and the seeded rows are gone. What it never exercises is the plain first-login path, where there are no stale rows at all. A sync whose delete step misbehaves on an empty table would only show up there. So would one that inserts the server's rows only when something was deleted, or that duplicates rows when nothing is there to replace.

I want both sync tests to log in and wait in exactly the same way. If they did not, the new test could end on a different condition and pass vacuously. So I move the InMainWindow block into a private static helper that logs in as jobseeker01 and waits on all three flags, and the existing test calls it in place of its inline block. The comment about Ui.Run resetting the flags moves with the wait, so it stays true where it stands. The existing test's seeding and every assertion stay untouched. I considered putting the server-data assertions into a helper too. But the seeded test interleaves its own delete checks with them, and keeping the assertions inline in each test keeps the failure site obvious.

The new sync case seeds nothing. It creates the DataBaseConnection, calls the helper, and then asserts the same server facts as the existing test. UserInfo must hold exactly one row with PName 王小明 and Program.UserID. ResumeInfo's first PName must be the résumé title. EduInfo must list exactly 深圳大学. WorkInfo's first CompanyName must be the server's company. Ui.Messages must be empty. The EduInfo assertion compares the whole column to a one-element array. That pins "landed once": a sync that wrote the school twice on an empty database would produce two entries and fail.

An example under the current sync test: EduInfo starts with the seeded 旧学校 row and ends with 深圳大学 only. Under the new case it starts empty and must also end with 深圳大学 only. UserInfo ends as a single 王小明 row in both. Running both cases depends on Ui.Run restoring the pristine database and resetting the flags before each body. The header already says the former of every test, so the two sync tests should not see each other's rows.

One edge case is whether ResumeInfo and WorkInfo might already hold rows in the pristine copy, so that Rows[0][0] reads something old. The existing test already relies on Rows[0][0] after seeding nothing in those tables. The new test uses the same reads, so it makes no stronger assumption than what is already there.

The header comment currently says "The sync test seeds stale rows…". Once there are two sync tests, that sentence is no longer accurate. I reword it to say that both sync tests log in and wait on the three flags, one after seeding stale rows and one on the untouched database, and that each then reads the tables back. No names used by other code change. All new members are private or are test methods, and the tests call only DataBaseConnection, PositionSearchUC, Ui and Program members that the file already uses in the same way.

@@ -1,9 +1,9 @@
 /*
  * Checks the local database helper, the province-to-city lists of the position search control, and
  * the sync that a login runs. Each test runs against the database that Ui.Run restores from its
- * pristine copy. Each body runs inside Ui.Run on its STA thread. The sync test seeds stale rows,
- * logs in through the main window and pumps messages until the three sync flags are set. It then
- * reads the tables back.
+ * pristine copy. Each body runs inside Ui.Run on its STA thread. The sync tests log in through the
+ * main window and pump messages until the three sync flags are set, one after seeding stale rows
+ * and one on the untouched database. Each then reads the tables back.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -39,6 +39,21 @@
         }
 
         [Fact]
+        public void DataBaseConnection_deletes_only_the_row_its_statement_names()
+        {
+            Ui.Run(() =>
+            {
+                DataBaseConnection db = new DataBaseConnection();
+                // Two saved searches of the same user, told apart only by Index1.
+                Assert.True(db.AddnewData("insert into UserSearch(Index1,UserID,SearchCondition,CreateDate,IndexAll) values(41,'7','a:b:','2024-01-01','第一个搜索')"));
+                Assert.True(db.AddnewData("insert into UserSearch(Index1,UserID,SearchCondition,CreateDate,IndexAll) values(42,'7','c:d:','2024-01-02','第二个搜索')"));
+                Assert.Equal(2, db.GetDataTable("select * from UserSearch where UserID='7'").Rows.Count);
+                Assert.True(db.deleteData("delete from UserSearch where Index1=41"));
+                Assert.Equal("第二个搜索", db.GetDataTable("select IndexAll from UserSearch").Rows.Cast<DataRow>().Single()[0]);
+            });
+        }
+
+        [Fact]
         public void Search_screen_lists_the_cities_of_the_chosen_province()
         {
             Ui.Run(() =>
@@ -58,6 +73,30 @@
         }
 
         [Fact]
+        public void Search_screen_replaces_the_city_list_when_the_province_changes()
+        {
+            Ui.Run(() =>
+            {
+                Form host = new Form();
+                PositionSearchUC uc = new PositionSearchUC();
+                host.Controls.Add(uc);
+                host.Show();
+                ComboBox province = Ui.Find<ComboBox>(uc, "cbox_province");
+                ComboBox city = Ui.Find<ComboBox>(uc, "cbox_city");
+                int guangdong = province.FindStringExact("广东");
+                Assert.NotEqual(-1, guangdong);
+                // Any other province will do, so the test does not depend on the list's order.
+                int other = Enumerable.Range(0, province.Items.Count).First(i => i != guangdong);
+                province.SelectedIndex = guangdong;
+                province.SelectedIndex = other;
+                Assert.DoesNotContain("深圳", (List<string>)city.DataSource);
+                // Coming back must give Guangdong's list again, not one with other cities kept.
+                province.SelectedIndex = guangdong;
+                Assert.Equal(new[] { "广州", "深圳", "东莞" }, (List<string>)city.DataSource);
+            });
+        }
+
+        [Fact]
         public void Login_syncs_land_the_servers_resume_and_delete_the_rows_the_server_lists()
         {
             Ui.Run(() =>
@@ -68,13 +107,7 @@
                 db.AddnewData("insert into EduInfo(ID,ResumeID,SchoolName) values('99999','99998','旧学校')");
                 db.AddnewData("insert into UserSearch(Index1,UserID,IndexAll) values(99997,'1','旧搜索')");
                 db.AddnewData("insert into My_Favorites(POSITION_NO,USERID,POSITION_NAME) values('99996','1','旧收藏')");
-                Ui.InMainWindow(f =>
-                {
-                    Ui.LogIn(f, "jobseeker01", "seekjob01");
-                    // Ui.Run reset these three flags to false, so the wait ends when this login's
-                    // résumé, search and favourites syncs have each finished.
-                    Ui.Until(() => Program.bolFlagMyResume && Program.bolFlagMySearch && Program.bolFlagMyCollection);
-                });
+                LogInAndWaitForSyncs();
                 DataTable user = db.GetDataTable("select PName, UserID from UserInfo");
                 Assert.Equal(new object[] { "王小明", Program.UserID }, user.Rows.Cast<DataRow>().Single().ItemArray);
                 Assert.Equal("软件开发求职简历", db.GetDataTable("select PName from ResumeInfo").Rows[0][0]);
@@ -87,5 +120,34 @@
                 Assert.Empty(Ui.Messages);
             });
         }
+
+        [Fact]
+        public void Login_syncs_into_an_empty_database_land_the_servers_rows_once()
+        {
+            Ui.Run(() =>
+            {
+                // Nothing is seeded, so the sync has no stale rows to delete.
+                DataBaseConnection db = new DataBaseConnection();
+                LogInAndWaitForSyncs();
+                DataTable user = db.GetDataTable("select PName, UserID from UserInfo");
+                Assert.Equal(new object[] { "王小明", Program.UserID }, user.Rows.Cast<DataRow>().Single().ItemArray);
+                Assert.Equal("软件开发求职简历", db.GetDataTable("select PName from ResumeInfo").Rows[0][0]);
+                Assert.Equal(new object[] { "深圳大学" }, db.GetDataTable("select SchoolName from EduInfo").Rows.Cast<DataRow>().Select(r => r[0]));
+                Assert.Equal("广州星河网络传媒有限公司", db.GetDataTable("select CompanyName from WorkInfo").Rows[0][0]);
+                Assert.Empty(Ui.Messages);
+            });
+        }
+
+        // Logs the seeded account in through the main window. Ui.Run reset the three flags to
+        // false, so the wait ends when this login's résumé, search and favourites syncs have each
+        // finished.
+        private static void LogInAndWaitForSyncs()
+        {
+            Ui.InMainWindow(f =>
+            {
+                Ui.LogIn(f, "jobseeker01", "seekjob01");
+                Ui.Until(() => Program.bolFlagMyResume && Program.bolFlagMySearch && Program.bolFlagMyCollection);
+            });
+        }
     }
 }
